Currency strings for negative amounts can come back in accounting style: -1.50 with a dollar symbol reads as ($1.50), and without a symbol as just (1.50). Nothing tells a reader that the parentheses mean a loss, and the percent strings from the same service never use them. Negative amounts from FromDecimalToString should carry a minus sign instead, so the dollar example reads -$1.50. The currency symbol should keep its side and spacing, zero and positive amounts should read as they do today, and amounts that round to zero should gain no sign. Callers will notice the changed text for negative amounts.

FromDecimalToString gets a NumberFormatInfo from the repository and passes it straight to value.ToString("C", numberFormat). The C specifier takes the layout of a negative amount from CurrencyNegativePattern. The header comment says the repository is asked for a format that matches the digit count and the symbol, so the negative layout is not part of the request. A freshly created NumberFormatInfo has pattern 0, which wraps the amount in parentheses. The repository probably leaves that default alone, though this still has to be checked.

Take -1.50m with two digits and the symbol $. With pattern 0 the present return line gives ($1.50), and with a blank symbol it gives (1.50), which is easy to misread as an aside. The percent side of the service cannot do this, because none of the framework's negative percent patterns has parentheses. The same service can therefore mark a negative amount in one way and a negative percentage in another.

The smallest remedy looks like setting CurrencyNegativePattern on the object that Get returns. I rule that out because the instance is cached and shared between equal requests. Writing to it would change state that other holders rely on, and it would throw if the repository hands out read-only instances. Clone avoids both problems: it returns a separate, writable copy, even from a read-only source. The copy keeps the digits, the separators, the symbol and the negative sign.

Another way is to format the absolute value and put NegativeSign in front. That goes wrong when rounding removes the amount. For -0.001m with two digits, the framework rounds the decimal to zero, drops the sign and picks the positive layout, so the result is $0.00. A hand-made prefix would turn that into -$0.00 unless I repeated the rounding myself. If only the pattern changes, rounding and sign stay with the framework, and this input still gives $0.00.

Asking the repository for a signed format would also work in principle, but the request and its cache key would probably need a new property, which spreads a local display fix over several types. The price of staying here is one small copy for each negative amount whose pattern has parentheses. I accept that, because positive amounts and zero skip the step altogether and keep using the shared instance.

The replacement pattern should not always be 1. Four of the framework's patterns use parentheses, and they differ in which side the symbol is on and whether a space separates it from the number. So 0 becomes 1, 4 becomes 5, 14 becomes 9 and 15 becomes 8, each with a leading minus and the symbol where it was. A format with pattern 15 and the symbol kr currently shows -1.50m as (1.50 kr), and it will show -1.50 kr. Any other pattern already carries a sign, so the format goes back untouched and no copy is made.

With the new lines, -1.50m and $ under pattern 0 give -$1.50, and -1234.50m gives -$1,234.50 with the default separators. 1.50m still gives $1.50, since the check is strictly below zero. A caller that compares or parses the parenthesised text will see a difference, and that is the purpose of the change. The header comment has to mention the copy, because otherwise it suggests that every currency string is produced directly from the shared instance. System.Globalization has to be imported for the type name.

Tests should pin down the negative text with a symbol and without one, and one case for each of the four parenthesised patterns. They should also cover -0.001m at two digits, a positive amount, and a format whose pattern already has a sign. One more test matters for the cache: after a negative amount is formatted, the instance the repository returned must still have its former CurrencyNegativePattern. A read-only NumberFormatInfo is a good input for that test, since any attempt to write to the shared object would then fail loudly.

@@ -2,13 +2,16 @@
  * Turns nullable decimals into currency, number and percent strings, and returns an empty string
  * for null. Currency and number formatting ask the repository for a format matching the wanted
  * digit count and symbol, so equal requests share one cached NumberFormatInfo. Percent formatting
- * uses the repository's default instance.
+ * uses the repository's default instance. Negative currency amounts carry a minus sign: where the
+ * shared format would put them in parentheses, a copy with another negative pattern is used and the
+ * shared instance stays as it is.
  */
 using FenvaRex.Domain.Adapter.Builders;
 using FenvaRex.Domain.Extensions;
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Domain.Services.Interfaces;
 using SOLRIRO.FenvaRex.Common;
+using System.Globalization;
 
 namespace FenvaRex.Domain.Adapter.Service {
     [ManualIoCRegistration]
@@ -37,6 +40,12 @@
                 .Build();
 
             var numberFormat = _numberFormatInfoRepository.Get(numberFormatParams);
+
+            if(value < 0) {
+                // Only the layout changes here. Rounding stays with ToString, so -0.001m with two
+                // digits still gives an unsigned zero.
+                numberFormat = ReplaceParenthesesWithMinus(numberFormat);
+            }
 
             return value.ToString("C", numberFormat);
         }
@@ -85,5 +94,33 @@
             // P0 drops the fraction digits, so 0.12 gives 12%.
             return dec.HasValue ? dec.Value.ToString("P0", numberFormat) : string.Empty;
         }
+
+        private static NumberFormatInfo ReplaceParenthesesWithMinus(NumberFormatInfo numberFormat) {
+            int signedPattern;
+            // Each pattern with parentheses maps to the one with a leading minus that keeps the
+            // symbol on the same side and with the same spacing.
+            switch(numberFormat.CurrencyNegativePattern) {
+                case 0: // ($n) to -$n
+                    signedPattern = 1;
+                    break;
+                case 4: // (n$) to -n$
+                    signedPattern = 5;
+                    break;
+                case 14: // ($ n) to -$ n
+                    signedPattern = 9;
+                    break;
+                case 15: // (n $) to -n $
+                    signedPattern = 8;
+                    break;
+                default:
+                    return numberFormat;
+            }
+
+            // The repository shares its instances, so the pattern is set on a copy.
+            var signedFormat = (NumberFormatInfo)numberFormat.Clone();
+            signedFormat.CurrencyNegativePattern = signedPattern;
+
+            return signedFormat;
+        }
     }
 }
